When the listener's database connection breaks, for example because the server restarts or the network drops, it silently stops delivering notifications. The program gets no signal, and nothing arrives until somebody calls Stop and then Start. A listener that runs for days should survive such an interruption by itself: once the database is reachable again, notifications on its channel must resume without help from the caller. It must not hammer a server that is down, and Stop must stay prompt during an outage. Errors in Start itself still go to the caller. Notifications sent during the outage need not be recovered.

The thread that Start creates runs one loop: while listening is true, it calls WaitAsync on listenConnection and blocks on the result. The try block sits around the whole loop, not around a single wait. So the first exception of any kind leaves the loop for good, and the catch clauses below only decide how quietly that happens.

The AggregateException branch looks as if it tells cases apart, but every path ends in a break. A cancelled wait, an aborted socket and a connection reset by the server all finish the thread in the same way. The comment there says so itself: any other error ends the loop as well, and recovery is left to Stop followed by Start. Nobody is told that this is needed, so in practice a break means silence.

Swallowing the error is half right. An exception that escapes a plain thread takes the process down, so it must not be rethrown. What is missing is a reaction. The fitting one for a listener is to get its session back, because its only job is to keep receiving.

I could report the failure to the caller instead. That needs a new member on the base class, and every user would then write the same restart code. The connection hands out a PostgresDbListener built from nothing but a connection string, so the listener already holds everything it needs to recover. Doing it here keeps the callers as they are.

A new database session starts without any subscriptions, so opening the connection is not enough: the LISTEN has to be sent again. Start builds that statement from Channel at the moment it runs. I want the repeat to use the same text even if someone assigns Channel later, so Start keeps the statement in a field and both places use it.

I prefer reopening the existing NpgsqlConnection object to creating a replacement. OnNotification is already attached to it in Start, and closing and opening the object leaves that subscription in place, exactly once. It also means the listenConnection field never changes and is never null while the thread is busy recovering. Any check elsewhere that takes a non-null connection to mean a started listener then probably keeps its meaning, which I still want to confirm in Start.

The loop itself needs its try inside the while, so that a failed wait costs one round and not the thread. I move it to a method of its own, since the lambda would nest too deeply. The distinction between exception types can then go. What tells a stop from a failure is not the type of the exception but whether Stop has run, and Stop clears listening before it cancels the token. If the wait fails after that, the recovery step returns at once and the while condition ends the loop. An aborted socket without a Stop is simply another lost connection. The separate ThreadAbortException clause stays, because an aborted thread must not begin to reconnect.

Pacing matters as much as retrying. A server that is restarting refuses connections immediately, so a loop without a pause would spin. I wait before each attempt, one second at first, doubling up to thirty. Putting the pause first also covers the case where opening works but the next wait fails straight away: there is still at least a second between rounds. Each new break starts again from one second, because a successful reconnect leaves the method and its local delay behind.

Take a server that is away for five seconds. Under the present lines the wait throws, the AggregateException is caught, and the thread is finished before the first second is over; a notification sent at second ten reaches nobody. With the retry, and ignoring the time the attempts themselves take, there is an attempt after one second, another after three and another after seven. The third one succeeds, LISTEN is sent, and the notification at second ten arrives. For an outage of a full minute the pauses are 1, 2, 4, 8, 16 and then 30 seconds, so the sixth attempt falls at about second 61.

Stop needs care, because it joins the thread. If that thread slept in a plain Thread.Sleep, Stop could hang for up to thirty seconds. Waiting on the token's wait handle solves this: Stop cancels, the wait returns true immediately, the retry loop ends, and the outer loop sees listening as false. Opening and sending LISTEN take the same token, so an attempt under way is interrupted too. If Stop arrives just after a successful attempt, the outer loop ends on the flag and the reopened connection is closed by Stop as usual. Since a wait handle is now really created, the token source should be disposed after the join, when nothing uses it any more.

An attempt can fail halfway, with the connection open but the LISTEN refused. Each attempt therefore begins with Close, which clears both the broken session and a half-finished one. Closing a connection that is already closed is harmless, and that also covers Stop closing it once more after a cancelled attempt. An error that never goes away, such as a changed password, leads to an attempt roughly every thirty seconds until Stop. That seems acceptable to me, as giving up would bring back the silent listener.

There is a limit I should state in the class comment. PostgreSQL does not keep notifications for a session that is gone, so whatever is sent between the break and the new LISTEN is lost. Consumers that use notifications to refresh a cache probably want to know that. One side effect is also worth knowing: the thread now lives until Stop even after a break, whereas today a broken connection ends it. A program that never calls Stop is already held by this thread as long as the connection is healthy, so that is consistent.

The synchronous LISTEN in Start keeps its place and its way of failing. The first connection is the moment at which a wrong connection string or a bad channel name shows up, and the caller should hear about it there. Only a listener that has started once successfully gets the quiet retry.

A test needs a real server. It should start a listener, end its session with pg_terminate_backend from a second connection, wait until LISTEN is active again, send a notification and expect it exactly once, which pins both the repeated statement and the single subscription. A second test should break the connection, keep the server unreachable, call Stop and check that it returns well within the current pause. A third should call Start again after that Stop and see notifications arrive. The existing behaviour of Stop without Start deserves a check as well, since the disposal sits inside the branch for a running thread.

@@ -1,5 +1,4 @@
 using System;
-using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
@@ -8,7 +7,8 @@
 {
     /// <summary>
     /// Listens on one notification channel over its own connection and hands each notification to
-    /// OnNotificationHandler.
+    /// OnNotificationHandler. A connection that breaks is reopened until Stop is called, but
+    /// notifications sent while it was down are lost.
     /// </summary>
     class PostgresDbListener : DbListener
     {
@@ -17,6 +17,11 @@
         bool listening = false;
         Thread listenThread;
         CancellationTokenSource listenCancelationToken;
+        string listenStatement;
+
+        // Pause before an attempt to reopen a broken connection. It doubles up to the maximum.
+        static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
         internal PostgresDbListener(string connectionString)
         {
@@ -46,7 +51,8 @@
                 listenConnection.Notification += OnNotification;
 
                 // LISTEN naar channel
-                using (var cmd = new NpgsqlCommand("LISTEN " + Channel, listenConnection))
+                listenStatement = "LISTEN " + Channel;
+                using (var cmd = new NpgsqlCommand(listenStatement, listenConnection))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -59,56 +65,68 @@
             }
             listenCancelationToken = new CancellationTokenSource();
 
-            listenThread = new Thread(() =>
+            listenThread = new Thread(() => ListenLoop(listenCancelationToken.Token));
+
+            // Must be set before the thread starts, or the loop would exit at once.
+            listening = true;
+            listenThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the listen thread until Stop. A wait that fails earlier leads to a reconnect.
+        /// </summary>
+        private void ListenLoop(CancellationToken token)
+        {
+            // Npgsql delivers notifications only while WaitAsync runs, so waiting repeats.
+            while (listening)
             {
                 try
                 {
-                    // Npgsql delivers notifications only while WaitAsync runs, so waiting repeats
-                    // until Stop clears listening or cancels the token.
-                    while (listening)
-                    {
-                        // Wacht op deze eigen thread (blokkeert niet de hele applicatie), zodat
-                        // Stop's Join op de lus wacht
-                        listenConnection.WaitAsync(listenCancelationToken.Token).Wait();
-                    }
+                    // Wacht op deze eigen thread (blokkeert niet de hele applicatie), zodat
+                    // Stop's Join op de lus wacht
+                    listenConnection.WaitAsync(token).Wait();
                 }
                 catch (ThreadAbortException)
                 {
                     // The Database table is probably closing.
-                    // Do nothing
+                    return;
                 }
-                catch (OperationCanceledException)
+                catch (Exception)
                 {
-                    // The Database table is probably closing.
-                    // Do nothing
+                    // Rethrown here it would end the process. After Stop, Reconnect returns at
+                    // once and listening is false.
+                    Reconnect(token);
                 }
-                catch (AggregateException ice)
+            }
+        }
+
+        /// <summary>
+        /// Reopens the connection and repeats the LISTEN, which a new session does not have yet.
+        /// Returns when that succeeds or when the token is cancelled.
+        /// </summary>
+        private void Reconnect(CancellationToken token)
+        {
+            TimeSpan delay = FirstReconnectDelay;
+            // WaitOne gives false when the pause is over and true as soon as Stop cancels.
+            while (!token.WaitHandle.WaitOne(delay))
+            {
+                try
                 {
-                    switch (ice.InnerException)
+                    // The same connection object is reopened, so OnNotification stays attached once.
+                    listenConnection.Close();
+                    listenConnection.OpenAsync(token).Wait();
+                    using (var cmd = new NpgsqlCommand(listenStatement, listenConnection))
                     {
-                        case OperationCanceledException _:
-                            // The Database table is probably closing.
-                            // Do nothing
-                            break;
-
-                        default:
-                            // A socket aborted because the connection closed during a wait counts
-                            // as a normal stop. Any other error, such as a broken connection, ends
-                            // the loop as well: rethrown here it would end the process. Stop then
-                            // closes the connection, and Start opens a new one.
-                            if ((ice.InnerException?.InnerException as System.Net.Sockets.SocketException)?.SocketErrorCode == SocketError.OperationAborted)
-                            {
-                                // Do nothing
-                                break;
-                            }
-                            break;
+                        cmd.ExecuteNonQueryAsync(token).Wait();
                     }
+                    return;
                 }
-            });
-
-            // Must be set before the thread starts, or the loop would exit at once.
-            listening = true;
-            listenThread.Start();
+                catch (Exception)
+                {
+                    // The database is not back yet, try again after a longer pause.
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                }
+            }
         }
 
         /// <summary>
@@ -125,8 +143,9 @@
         }
 
         /// <summary>
-        /// The wait is cancelled and the thread joined before the connection is closed. Stop
-        /// without Start does nothing, and Start may open the listener again afterwards.
+        /// The wait, or a reconnect under way, is cancelled and the thread joined before the
+        /// connection is closed. Stop without Start does nothing, and Start may open the listener
+        /// again afterwards.
         /// </summary>
         public override void Stop()
         {
@@ -135,6 +154,7 @@
                 listening = false;
                 listenCancelationToken!.Cancel();
                 listenThread.Join();
+                listenCancelationToken.Dispose();
                 listenThread = null;
             }
             if (listenConnection != null)
